Camera: Set Temperature only ever says it is setting the target. Nothing tells the operator that the camera accepted it, or that the sensor may still be warm when the step finishes. Show a closing progress message saying both, without making the sequence wait.

Today the step reports one progress text, "Setting the cooling target to … °C…", before it even asks for the camera. It then sends the set-point and returns SequenceActionResult.Done. The last thing an operator reads is therefore an unfinished-sounding sentence, and the step completes straight after it. That is easy to misread as "the camera is now at that temperature", which is exactly what this action does not promise: its own comment says the sensor can be far from the target when it finishes.

The natural place for the missing information is right after SetTargetTemperatureAsync returns, because only then has the camera taken the value. Rewording the first text would not do, since it goes out before the device is touched and would claim success too early. Reading the sensor and reporting its temperature is tempting, but that drifts towards the waiting that belongs to a separate item. So I report a second text that says the target is set, that the sensor may still be on its way, and that 'Wait For Temperature' does the waiting. Both texts should show the same number, so I format it once into a local. The action is registered as a singleton, so nothing about a run should be kept in a field anyway.

With a target of -10, the present code reports "Setting the cooling target to -10 °C…" and finishes. Afterwards that text still comes first, followed by one starting "Cooling target set to -10 °C." once the camera has accepted it. For -12.5 both texts carry -12.5, with a point whatever the server's culture. The value sent to the camera remains the unrounded target.

If the camera refuses the set-point, the exception leaves before the second report, so no false confirmation appears. One small difference: a cancellation arriving just after acceptance can now surface through the second report, although the camera keeps its new target. I accept that, since a cancelled sequence should stop. A test should pin the order of first text, set-point, second text, and the absence of the second text when the camera throws.

@@ -9,6 +9,11 @@
 /// <para>
 /// Deliberately does <i>not</i> wait for the sensor to get there: cooling can take far longer than
 /// anything else on the canvas. The waiting is a separate item.
+/// </para>
+///
+/// <para>
+/// The closing progress message says so too, so that a finished step is not mistaken for a
+/// sensor that is already cold.
 /// </para>
 /// </summary>
 public sealed class CoolCameraAction : ISequenceAction
@@ -46,13 +51,19 @@
         // The target is read and validated before any device is touched, so a bad target fails
         // without changing the camera.
         double target = CameraTemperatureParameters.ReadTarget(ctx);
-        await ctx.ReportProgressAsync(
-            $"Setting the cooling target to {target.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture)} °C…", ct);
+        string targetText = target.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        await ctx.ReportProgressAsync($"Setting the cooling target to {targetText} °C…", ct);
 
-        // Only the set-point is sent; this step finishes as soon as the camera accepts it, even if
-        // the sensor is far from the target.
+        // Only the set-point is sent; nothing here waits for the sensor, which may still be far
+        // from the target once the camera has accepted it.
         ICameraOps camera = await ctx.Devices.GetAsync<ICameraOps>();
         await camera.SetTargetTemperatureAsync(target, ct);
+
+        // Reported only after the camera has accepted the set-point, so a refusal never reads as
+        // a success.
+        await ctx.ReportProgressAsync(
+            $"Cooling target set to {targetText} °C. The sensor may still be on its way there; " +
+            "'Wait For Temperature' does the waiting.", ct);
         return SequenceActionResult.Done;
     }
 }
